The action type criterion control is harder to read than its job requires. Gathering checked values and gathering unchecked values are two separately written walks over the same checkbox list. Restoring saved values is buried in nested conditions, and a lookup table exists to choose between a single layout and nothing.

Simplify these parts so each rule is stated once and can be changed safely. Selections, the unchecked CSV and the restored boxes must come out as they do today. One difference is wanted: a control with no criteria title should keep the markup's default layout, like any unrecognised title, instead of failing at pre-render.

The control has one checkbox list and does three things with it after binding: it reads the checked values, reads the unchecked values, and checks boxes again from saved values. Each of those tests for a missing list in its own way, and the first two also carry their own loop. At pre-render it picks a layout through a dictionary of delegates. None of this is wrong in its ordinary results. The trouble is that small rules are spread over a lot of structure.

The clearest duplication is between PopulateCriteriaItems and GetUncheckedItemsAsCsv. Both check that ActionTypeMask and its Items are not null, both loop over every ListItem, and both test Selected. One keeps the selected items and the other keeps the rest. If the rule for which items count ever changes, two loops have to change together, and the CSV is meant to be the exact complement of the selection.

I want one private method that takes the wanted checked state and returns the matching values in list order, or an empty sequence when the list is missing. PopulateCriteriaItems then asks for the checked ones and GetUncheckedItemsAsCsv for the unchecked ones. A boolean parameter is enough, because checked and unchecked are the only two states a box has, and the complement relationship becomes plain.

Trimming is the one place where the two loops really differ. The CSV trims each value, while the criterion stores the value as it stands. The comment in BindSetting says pieces are not trimmed, so a default string of "A, B" gives a box whose value is " B". If that box is checked, the saved list must still contain " B", and if it is unchecked, the CSV must still contain "B". So the shared method returns untouched values and the CSV method does its own trimming.

With boxes A, B and C and only B checked, the present loop in PopulateCriteriaItems starts from a list holding the empty string and ends with "" and "B". With the shared method the list still starts with the empty string, then receives "B", so the result is the same two entries in the same order. The leading empty string stays because the saved criterion relies on never being an empty list.

For the same boxes, GetUncheckedItemsAsCsv today appends "A", flips isFirst, skips B, and appends a comma and "C", giving "A,C". Joining the trimmed unchecked values with a comma also gives "A,C". With every box checked, or with no list at all, there is nothing to join and the answer is the empty string, as now. An item with an empty value also behaves the same, since the flag flips on the first unchecked item whatever its text and a join places separators by position too.

Once the flag and the builder are gone, nothing here needs StringBuilder, so the System.Text import goes with them. I convert the values to an array before joining, because the array overload of string.Join exists on every framework version this code might target, whereas the overload for sequences is newer. The list in PopulateCriteriaItems is filled with AddRange, which accepts any sequence of strings.

LoadCriteria is a nesting problem rather than a duplication problem. The actual work, finding an item by text and selecting it, sits inside two conditions and a ForEach lambda. The inner condition also tests things that cannot matter: the result of ToList is never null, and looping over an empty list already does nothing. I turn the conditions into one early return and let the loop stand at method level.

The order of the criteria tests in that early return matters. The null test on CriteriaItems must come before Count, and ContainsKey before the indexer, so each test protects the next exactly as it does today. I keep the Count test even though ContainsKey on an empty dictionary would say no anyway, because dropping it gains a few characters and slightly changes which calls are made.

Saved values are still turned into strings, empty ones are filtered out, and the rest are matched with FindByText. Given saved values "", "ManualRun" and "Gone", where only ManualRun is a box, the present code drops the empty entry, selects ManualRun and ignores Gone. The new loop does the same. Boxes that are already checked stay checked, since nothing ever clears one. I also keep building the filtered list before the loop starts, so a null entry among the values still fails before any box is touched. The only shift there is that a missing checkbox list now returns before the values are examined at all.

The layout code is the most oversized part. It holds a dictionary with one entry, created for every instance, whose delegate takes the control as a parameter and returns true to a caller that ignores it. What it expresses is a single comparison: if CriteriaTitle is the action type title, show one column in a table. I replace the table and the static method with that comparison inside ConfigureLayout. Keeping the dictionary and only changing the delegate type would leave the indirection in place without a second layout to justify it. If more titles need layouts later, a switch is easy to introduce then.

That comparison changes one edge. ContainsKey throws an ArgumentNullException when its key is null, so a control whose CriteriaTitle is unset fails at pre-render today. Comparing null with the constant is simply false, so the control keeps the markup's layout, which is what happens for any other unmatched title. I think that is the better outcome, and it is the one visible difference I intend. The title is probably set in markup wherever the control is used, so few pages should ever meet it. For real titles nothing moves: the dictionary uses the default string comparer, which is ordinal and case-sensitive, and so is the equality operator.

Everything that other code could reach keeps its name and signature: CRITERIA_ACTION_TYPE, PopulateCriteriaItems, GetUncheckedItemsAsCsv and LoadCriteria. The layout table and its routine are private, so removing them affects only this class. The comment on the table disappears with it, and its remark about unmatched titles moves onto ConfigureLayout, extended to cover a missing title.

Tests should pin the behaviour at the edges where the old and new shapes could part. A mixed selection should give the same criterion list and CSV as above, a padded value should stay padded in the criterion and be trimmed in the CSV, and an all-checked list should give an empty CSV. Loading should ignore empty and unknown values and leave existing checks alone. For layout, the action type title should give one column in a table, while another title and a null title should both leave the list's settings untouched.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Web.UI.WebControls;
 
     /// <summary>
@@ -36,6 +35,22 @@
             ActionTypeMask.DataSource = CriteriaSchemaDefaultItems[CriteriaName].Split(new char[1] { ',' }).ToList<string>();
             ActionTypeMask.DataBind();
         } // BindSetting
+
+        /// <summary>
+        /// Returns the values of the boxes whose checked state equals the given one, in list order
+        /// and untrimmed. The result is empty when the list is missing.
+        /// </summary>
+        private IEnumerable<string> GetItemValues(bool selected)
+        {
+            if (ActionTypeMask == null || ActionTypeMask.Items == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ActionTypeMask.Items.Cast<ListItem>()
+                .Where(item => item.Selected == selected)
+                .Select(item => item.Value);
+        } // GetItemValues
         
         public override void PopulateCriteriaItems(bool openSavedReport)
         {
@@ -47,16 +62,7 @@
             // empty entry when reading it back.
             var selecteditems = new List<string>() { string.Empty};
 
-            if (ActionTypeMask != null && ActionTypeMask.Items != null)
-            {
-                foreach (ListItem item in ActionTypeMask.Items)
-                {
-                    if (item.Selected)
-                    {
-                        selecteditems.Add(item.Value);
-                    }
-                }
-            }
+            selecteditems.AddRange(GetItemValues(true));
 
             var newItem = new global::Entities.QueryCriteriaItem
                               {
@@ -73,48 +79,35 @@
         /// </summary>
         public string GetUncheckedItemsAsCsv()
         {
-            var result = new StringBuilder();
-            if (ActionTypeMask != null && ActionTypeMask.Items != null)
-            {
-                var isFirst = true;
-                foreach (ListItem item in ActionTypeMask.Items)
-                {
-                    if (!item.Selected)
-                    {
-                        if (!isFirst)
-                            result.Append(",");
-                        isFirst = false;
-                        result.Append(item.Value.Trim());
-                    }
-                }
-            }
-            return result.ToString();
+            return string.Join(",", GetItemValues(false).Select(value => value.Trim()).ToArray());
         } // GetUncheckedItemsAsCsv
         
         public override void LoadCriteria()
         {
-            // Quietly does nothing unless a value list exists for this criterion's own name.
-            if (CriteriaItems != null && CriteriaItems.Count > 0 &&
-                CriteriaItems.ContainsKey(CriteriaName) &&
-                CriteriaItems[CriteriaName].Values != null)
+            // Quietly does nothing unless a value list exists for this criterion's own name and
+            // there are checkboxes to match it against.
+            if (CriteriaItems == null || CriteriaItems.Count == 0 ||
+                !CriteriaItems.ContainsKey(CriteriaName) ||
+                CriteriaItems[CriteriaName].Values == null ||
+                ActionTypeMask == null || ActionTypeMask.Items == null)
             {
-                // Filters out empty entries such as the leading "" that PopulateCriteriaItems
-                // adds.
-                var dataToBind = CriteriaItems[CriteriaName].Values.Where(item => !string.IsNullOrEmpty(item.ToString())).ToList<object>();
-                if (dataToBind != null && dataToBind.Count > 0 && ActionTypeMask != null && ActionTypeMask.Items != null)
+                return;
+            }
+
+            // Filters out empty entries such as the leading "" that PopulateCriteriaItems adds.
+            var savedTexts = CriteriaItems[CriteriaName].Values
+                .Select(item => item.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            foreach (var savedText in savedTexts)
+            {
+                // Saved values are matched by item text, and unknown values are ignored. Boxes
+                // that are already checked are never cleared, so this only adds to the selection.
+                var listItem = ActionTypeMask.Items.FindByText(savedText);
+                if (listItem != null)
                 {
-                    dataToBind.ForEach(item =>
-                                       {
-                                           // Saved values are matched by item text, and unknown
-                                           // values are ignored. Boxes that are already checked
-                                           // are never cleared, so this only adds to the
-                                           // selection.
-                                           var listItem = ActionTypeMask.Items.FindByText(item.ToString());
-                                           if (listItem != null)
-                                           {
-                                               listItem.Selected = true;
-                                           }
-                                       });
+                    listItem.Selected = true;
                 }
             }
         } // LoadCriteria
@@ -143,16 +136,6 @@
         #region Criteria Layout Processing Methods
 
         /// <summary>
-        /// Maps a CriteriaTitle to its layout routine. Titles not in the map keep the markup's
-        /// default layout.
-        /// </summary>
-        private readonly Dictionary<string, Func<ReportActionTypeControl, bool>> _configureLayout =
-            new Dictionary<string, Func<ReportActionTypeControl, bool>>
-                {
-                    {CRITERIA_ACTION_TYPE, ConfigureLayoutForActionTypeCriteria}
-                };
-
-        /// <summary>
         /// Runs after the base pre-render so the layout is set just before output.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
@@ -161,18 +144,18 @@
             ConfigureLayout();
         }
 
+        /// <summary>
+        /// Only the action type title has a layout of its own. Any other title, or none at all,
+        /// keeps the markup's default layout.
+        /// </summary>
         private void ConfigureLayout()
         {
-            if (_configureLayout.ContainsKey(CriteriaTitle))
-                _configureLayout[CriteriaTitle](this);
-        }
-
-        private static bool ConfigureLayoutForActionTypeCriteria(ReportActionTypeControl controlToConfigure)
-        {
-            // Shows one checkbox per row in an HTML table.
-            controlToConfigure.ActionTypeMask.RepeatColumns = 1;
-            controlToConfigure.ActionTypeMask.RepeatLayout = RepeatLayout.Table;
-            return true;
+            if (CriteriaTitle == CRITERIA_ACTION_TYPE)
+            {
+                // Shows one checkbox per row in an HTML table.
+                ActionTypeMask.RepeatColumns = 1;
+                ActionTypeMask.RepeatLayout = RepeatLayout.Table;
+            }
         }
         
         #endregion
